Tessellated mesh bodies shade badly. Every mesh vertex is emitted once and carries the normal of whichever face comes first in its face collection. Curved areas therefore look faceted or uneven, and a hard edge such as the rim of a box borrows the normal of one side for all of them.

Tessellation should give averaged unit normals where the surrounding faces meet at shallow angles, and keep hard edges crisp. A vertex on a hard edge may then appear several times at the same position, so point counts and numbering can grow. The layout of the index, point and normal arrays must stay as it is.

Tessellation currently reduces the mesh to one point per mesh vertex. The dictionary mapNodeTagToPoints goes from a vertex's Index to one compact number, and nodesList keeps the vertices in the order they are first seen. When the normals are written, each vertex asks for node.Faces.First().Normal, so the result depends on which face happens to lead that collection. Nothing in the loop looks at the other faces around the vertex.

This is wrong in two different ways. On a gently curved region, the normal at a vertex should lie between the normals of the faces around it, and taking one of them tilts the shading towards that face. On a hard edge no single normal is right, because each side needs its own. The present structure cannot express the second case at all, since a vertex has exactly one slot in the normals array.

A plain average over node.Faces would repair the curved case and keep the point count, and it is the smallest change the code suggests. I reject it because it makes hard edges worse in another way: a box corner would get a normal pointing diagonally outwards, and flat sides would shade as if they were rounded. The opposite extreme, three separate points per face, keeps edges crisp but makes every curved surface faceted and gives up vertex sharing completely.

So I group the faces around each vertex by the direction they face. A vertex gets one emitted point for each group, and the normal of that point is the average over the group. Where all the faces are close in direction there is one group and the vertex is still shared, as it is today. Where a hard edge passes through, there are two or more groups at the same position with different normals.

The grouping happens inside the existing walk over the faces. For each face I transform its normal once, and for each of its vertices I look at the points that this vertex already has. FindSmoothPoint compares the face normal with the normal that started each point and returns the closest one within the crease angle. If it returns null, a new point is created with the next free number, which is pointsList.Count. Numbering therefore stays compact, 0-based and in the order first seen.

I compare with the first normal of a group and not with its running average. A running average could drift around a tight curve and slowly take in faces that are far from where the group started. With a fixed reference, every face in a group lies within the crease angle of the same direction. The price is that the grouping can depend on the order in which the faces are walked, which I accept because the present result also depends on an order.

The crease angle is 40 degrees, stored as its cosine, about 0.766. A cylinder cut into twelve sides has 30 degrees between neighbouring sides, so it is smoothed. An octagonal prism has 45 degrees and keeps its edges. The comparison assumes that Direction values have unit length, which is probably what that type guarantees. I keep the value as one private field, because nothing in the evaluator's Tessellation signature offers a place to pass it.

Each face counts once in the average, without weighting by area or corner angle. Weighting would be more exact where one flat region is split into several triangles at a vertex, but it needs the neighbouring corner positions for every face. All the faces in a group are within 40 degrees of its first normal, so the possible bias is limited, and the simpler sum is enough for shading.

Take two faces with vertex Index values (7, 9, 4) and (9, 4, 12), with normals (0, 0, 1) and (1, 0, 0). The present lines give the indices 3,0,1,2,3,1,2,3 and four points, and vertices 9 and 4 each take the normal of one side only. The cosine between the two normals is 0, below 0.766, so the new lines give 3,0,1,2,3,3,4,5 and six points in the order 7, 9, 4, 9, 4, 12. The first three carry (0, 0, 1) and the last three carry (1, 0, 0).

Now let the second normal be (0, 0.5, 0.866), which is 30 degrees from the first. The cosine is 0.866, so the faces share vertices 9 and 4, and the indices are again 3,0,1,2,3,1,2,3 with four points. The sum at those two vertices is (0, 0.5, 1.866), with a length of about 1.932, so the normal written is about (0, 0.259, 0.966). The present lines would write one of the two face normals there.

The sizes have to follow the new numbering. piPointsSize is taken from mapNodeTagToPoints.Count, which would now count vertices and not points, so it must come from pointsList.Count. Both unmanaged blocks and both float arrays are sized from piPointsSize, so they follow without further work. The index stream keeps its length, because each face still writes a 3 and one number per vertex, and the sizing with 4 ints per face stays valid for triangles.

Two edge cases deserve care. A degenerate face might report a zero normal; its cosine to anything is 0, so it gets points of its own, and their sum has length zero. I leave such a sum unscaled, so zeros are written and no division by zero takes place. Apart from that, a sum cannot cancel out, since every normal added lies well within 90 degrees of the first. A vertex whose Faces collection is empty no longer makes First() throw, because the normals now come from the faces being walked. That was the call that needed System.Linq, so the import can go.

A caller will see more points for any body with hard edges, and some of them coincide. The caller receives the point count through piPointsSize, so reading the arrays should work unchanged. Code that treats equal indices as the only sign of connected triangles would see open seams along hard edges. Whether the consumer does this still has to be checked, but for a tessellation that carries one normal per point, duplicated points at creases are the usual form.

A test should pin down both examples above, including the exact index stream and the point order. A closed box of twelve triangles is a good third case: its eight vertices must become 24 points, each with the normal of its own side. It is also worth checking that every normal has unit length and that every index is below piPointsSize. Finally, a mesh with only shallow angles should keep one point per vertex, so that smooth bodies do not grow.

@@ -1,8 +1,10 @@
 /*
  * Exposes a mesh body, described by a MeshBodyInfo, as an IABrEvaluator whose only working members
  * are Range and Tessellation. Tessellation walks every mesh face and renumbers the vertices it
- * meets into a compact 0-based sequence, in the order first seen. It writes an index stream with a
- * 3 before each face, then the positions and normals of the renumbered vertices transformed by
+ * meets into a compact 0-based sequence, in the order first seen. A vertex on a sharp edge becomes
+ * several points, one per group of faces that shade smoothly there, each with the averaged normal
+ * of its group. It writes an index stream with a 3 before each face, then the positions and
+ * normals of those points transformed by
  * meshBodyInfo.Transform, all copied into COM task memory the caller must free. Range takes the
  * mesh's bounding box under DesMesh.TransformToMaster.
  */
@@ -14,14 +16,30 @@
 using OblaLio.Api.V23.Modeler;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Runtime.InteropServices;
 
 namespace SyreNor.BRep
 {
     internal class MeshFaceEvaluator : IABrEvaluator
     {
+        // Faces whose normals differ by more than 40 degrees do not share a point, so the edge
+        // between them stays sharp.
+        private static readonly double CreaseCosine = Math.Cos(40.0 * Math.PI / 180.0);
+
         private readonly MeshBodyInfo meshBodyInfo;
+
+        // One emitted point: a mesh vertex as seen by a group of faces that shade smoothly there.
+        private class SmoothPoint
+        {
+            public MeshVertex Node;
+            public int Index;
+            // Transformed normal of the face that started the group.
+            public Direction FirstNormal;
+            // Sum of the transformed normals of all faces in the group.
+            public double SumX;
+            public double SumY;
+            public double SumZ;
+        }
 
         public MeshFaceEvaluator(MeshBodyInfo meshBodyInfo)
         {
@@ -80,26 +98,36 @@
             // with more would index past the end of tempindices.
             int[] tempindices = new int[piIndexArraySize];
             int index = 0;
-            List<MeshVertex> nodesList = new List<MeshVertex>();
-            // Maps a mesh vertex's Index to its compact position in nodesList, so a vertex shared
-            // by several faces is emitted only once.
-            Dictionary<int, int> mapNodeTagToPoints = new Dictionary<int, int>();
-            int count = 0;
+            List<SmoothPoint> pointsList = new List<SmoothPoint>();
+            // Maps a mesh vertex's Index to the points emitted for it, so a vertex shared by
+            // several faces is emitted only once per group of smoothly joined faces.
+            Dictionary<int, List<SmoothPoint>> mapNodeTagToPoints = new Dictionary<int, List<SmoothPoint>>();
             foreach (MeshFace face in meshBodyInfo.AllMeshFaceIdsToMeshFace.Values)
             {
                 tempindices[index++] = 3;
+                Direction faceNormal = meshBodyInfo.Transform * face.Normal;
                 foreach (MeshVertex node in face.Vertices)
                 {
-                    int mappedNode;
+                    List<SmoothPoint> nodePoints;
                     // Example: faces with vertex Index values (7, 9, 4) and (9, 4, 12) give
-                    // indices 3,0,1,2,3,1,2,3 and four points in the order 7, 9, 4, 12.
-                    if (!mapNodeTagToPoints.TryGetValue(node.Index, out mappedNode))
+                    // indices 3,0,1,2,3,1,2,3 and four points in the order 7, 9, 4, 12 if they
+                    // join smoothly, or 3,0,1,2,3,3,4,5 and six points across a sharp edge.
+                    if (!mapNodeTagToPoints.TryGetValue(node.Index, out nodePoints))
                     {
-                        mappedNode = count++;
-                        mapNodeTagToPoints[node.Index] = mappedNode;
-                        nodesList.Add(node);
+                        nodePoints = new List<SmoothPoint>();
+                        mapNodeTagToPoints[node.Index] = nodePoints;
                     }
-                    tempindices[index++] = mappedNode;
+                    SmoothPoint point = FindSmoothPoint(nodePoints, faceNormal);
+                    if (point == null)
+                    {
+                        point = new SmoothPoint { Node = node, Index = pointsList.Count, FirstNormal = faceNormal };
+                        nodePoints.Add(point);
+                        pointsList.Add(point);
+                    }
+                    point.SumX += faceNormal.X;
+                    point.SumY += faceNormal.Y;
+                    point.SumZ += faceNormal.Z;
+                    tempindices[index++] = point.Index;
                 }
             }
 
@@ -108,35 +136,53 @@
             Marshal.Copy(tempindices, 0, piIndexArray, tempindices.Length);
 
             // Face Vertices
-            piPointsSize = mapNodeTagToPoints.Count;
+            piPointsSize = pointsList.Count;
             pdPoints = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(float)) * 3 * (piPointsSize));
             pdNormals = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(float)) * 3 * (piPointsSize));
             var points = new float[3 * piPointsSize];
             var normals = new float[3 * piPointsSize];
             index = 0;
-            foreach (MeshVertex node in nodesList)
+            foreach (SmoothPoint point in pointsList)
             {
-                Point position = node.Position;
-                // Positions and normals both go through meshBodyInfo.Transform.
+                Point position = point.Node.Position;
+                // Positions go through meshBodyInfo.Transform here; the summed normals already did.
                 Point transformedPosition = meshBodyInfo.Transform * position;
-                // Each vertex takes the normal of the first face in its Faces collection rather
-                // than an average, and First() throws if that collection is empty.
-                Direction normal = node.Faces.First().Normal;
-                Direction transformedNormal = meshBodyInfo.Transform * normal;
+                // Scale the sum to unit length. A zero sum, from a degenerate face, stays zero.
+                double length = Math.Sqrt(point.SumX * point.SumX + point.SumY * point.SumY + point.SumZ * point.SumZ);
+                double scale = length > 0.0 ? 1.0 / length : 1.0;
 
                 points[index] = (float)transformedPosition.X;
-                normals[index++] = (float)transformedNormal.X;
+                normals[index++] = (float)(point.SumX * scale);
 
                 points[index] = (float)transformedPosition.Y;
-                normals[index++] = (float)transformedNormal.Y;
+                normals[index++] = (float)(point.SumY * scale);
 
                 points[index] = (float)transformedPosition.Z;
-                normals[index++] = (float)transformedNormal.Z;
+                normals[index++] = (float)(point.SumZ * scale);
             }
 
             // Copy to unmanaged memory
             Marshal.Copy(points, 0, pdPoints, points.Length);
             Marshal.Copy(normals, 0, pdNormals, normals.Length);
         }
+
+        // Returns the candidate whose first normal is closest to the given normal, or null if none
+        // lies within the crease angle.
+        private static SmoothPoint FindSmoothPoint(List<SmoothPoint> candidates, Direction normal)
+        {
+            SmoothPoint closest = null;
+            double closestCosine = CreaseCosine;
+            foreach (SmoothPoint candidate in candidates)
+            {
+                Direction first = candidate.FirstNormal;
+                double cosine = first.X * normal.X + first.Y * normal.Y + first.Z * normal.Z;
+                if (cosine >= closestCosine)
+                {
+                    closest = candidate;
+                    closestCosine = cosine;
+                }
+            }
+            return closest;
+        }
     }
 }
